Setting the creation type on a view window metadata wrapper overwrites the native value in place, and the value that was there is lost. Code that only wants a different creation type for a short while has to read the old one first and remember to write it back on every path. Let a wrapper put back the creation type it replaced, on request or, if the caller opts in, when it is disposed. It must not undo a value that someone else has written since. Wrappers that do not ask for this keep behaving as today.

The setter of MCreationType is a single store: it takes the address from unmanaged(), treats the start of the object as an int and writes the new value there. Nothing reads the int that was there first. Once the store has happened, neither the wrapper nor the native object knows what the creation type used to be.

That matters because the memory is not necessarily the wrapper's own. The conversion code that turns a native pointer into a wrapper passes false for ownership, so a wrapper obtained that way writes into an object that belongs to someone else and outlives it. Disposing such a wrapper releases nothing and restores nothing, so a change meant to be temporary stays behind. A caller can read the property first and write it back in a finally block, but each caller then has to repeat that with care.

The setter is the one place that sees both the old and the new int, so that is where I want to remember the old one. I keep it as a nullable int, because every int is a legal stored value: the comment above the setter says that values the enum does not name pass through unchanged. Zero or minus one as a marker for "nothing recorded" would collide with a real value. Keeping the raw int also means an unnamed value goes back exactly as it was found.

Take a native object holding 1 and a caller who writes 2 and then disposes a non-owning wrapper. Today the object holds 2 from then on. With the new lines the write records 1 as the original and 2 as the last written value. If RestoreCreationTypeOnDispose is set, Dispose finds 2 still in place and writes 1 back. If it is not set, the object ends up with 2 just as it does now.

Several writes in a row need a little care. Writing 2 and then 3 over an initial 1 should lead back to 1, not to 2, so the setter only records when nothing is recorded yet or when the int in memory is not the one this wrapper wrote last. That second condition covers another writer, such as native code or a second wrapper on the same address. If 1 becomes 2 here, someone else stores 5 and this wrapper then stores 3, the value worth returning to is 5, and that is what gets recorded.

The same comparison guards the restore. If this wrapper wrote 2 over 1 and memory now holds 5, putting 1 back would silently discard somebody else's decision. RestoreCreationType therefore leaves the 5 alone, forgets its record and returns false. It returns true only when it has written the original back. A foreign write of the very same int cannot be told apart from ours, and I accept that, since an int in memory carries no trace of who stored it.

I considered returning a disposable scope object from a method instead. It would read well at the call site, but it would need its own type, rules for nested scopes and an answer for a scope that outlives its wrapper. The wrapper already has a Dispose with a clear moment, so a switch on it plus an explicit method for earlier restoring covers the need with less machinery. I also leave the interface alone: adding a member to IViewWindowMetaData would reach any other implementer, so code holding the interface has to go through the wrapper class to use this.

Order matters in Dispose. An owning wrapper hands its pointer to Module1.biuj in unmanaged_dtor, and the address must not be written afterwards. The restore therefore runs before that call. For the same reason unmanaged_dtor drops the record once the pointer has been handed over; otherwise a later RestoreCreationType, or a second Dispose with the switch on, would write through an address that has already been given up.

The restore depends on disposing being true, and the finalizer must not do it. A non-owning wrapper may be collected long after its native object has gone, and a write at that point could land in memory that now serves something else. An explicit Dispose is different: the caller picks the moment and, having opted in, vouches that the object is still alive. The comment on the switch says so, because someone relying on collection to restore the value would otherwise be surprised.

For callers who ignore the feature, the int that ends up in memory after a set is the same as before. The setter now reads those four bytes before writing them, so a null address fails at the read rather than at the store, which makes no practical difference. RestoreCreationType with nothing recorded returns false before it asks for the address at all, so it is harmless on a wrapper that has never written.

Two comments need attention. The summary on MCreationType states that no copy is held in managed memory, which stops being true once the replaced int is kept, so I reword it while keeping the point that each get reads the native bytes again. The header comment describes what the wrapper does over its life and should mention the remembered creation type too.

Tests can run against a small block of unmanaged memory holding an int, wrapped with ownership off, since the creation type only touches the first four bytes. They should pin the plain restore from 2 to 1, the double write that still returns to 1, the foreign 5 that survives with a false result, and the sequence that returns to 5. They should also show that Dispose leaves 2 in place with the switch off and puts 1 back with it on, and that a second restore returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ViewWindowMetaData pointer and exposes its creation type by reading and writing
  * native memory in place. Equality and hashing go by native address. On Dispose or finalization,
- * an owning wrapper hands its pointer to Module1.biuj once.
+ * an owning wrapper hands its pointer to Module1.biuj once. The wrapper remembers the creation
+ * type it overwrites, and can put it back on request or when it is disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,18 @@
 		/// </summary>
 		protected bool owning_;
 
+		/// <summary>
+		/// The int that this wrapper's writes have replaced in the native object, or null when
+		/// there is nothing to put back.
+		/// </summary>
+		private int? originalCreationType_;
+
+		/// <summary>
+		/// The int this wrapper wrote last. Only meaningful while originalCreationType_ has a
+		/// value.
+		/// </summary>
+		private int writtenCreationType_;
+
 		private unsafe void unmanaged_dtor()
 		{
 			if (owning_ && @unmanaged() != null)
@@ -32,6 +45,8 @@
 				}
 				// Resetting here keeps a second release from reaching Module1.biuj.
 				owning_ = false;
+				// The address must not be written through again, so nothing is left to restore.
+				originalCreationType_ = null;
 			}
 		}
 
@@ -68,6 +83,14 @@
 		public virtual object Implementation => this;
 
 		/// <summary>
+		/// When true, Dispose calls RestoreCreationType before anything is released, so the native
+		/// object must still be alive then. False by default, which leaves the last written value
+		/// in place. The finalizer never restores, because by then a native object this wrapper
+		/// does not own may be gone.
+		/// </summary>
+		public virtual bool RestoreCreationTypeOnDispose { get; set; }
+
+		/// <summary>
 		/// The same native address gives the same hash.
 		/// </summary>
 		public unsafe override int GetHashCode()
@@ -94,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Backed directly by the first four bytes of the native object, with no copy held in
-		/// managed memory; each get reads them again.
+		/// Backed directly by the first four bytes of the native object; each get reads them
+		/// again. A set also remembers the int it replaces, for RestoreCreationType only.
 		/// </summary>
 		public unsafe virtual Autodesk.Max.ViewWindowMetaData.CreationTypeEnum MCreationType
 		{
@@ -103,12 +126,46 @@
 			// Setting a value whose underlying int is 2 writes 2 into those bytes. Reading casts
 			// the stored int back without validation, so any int comes out unchanged, whether or
 			// not the enum names it.
-			set => *(int*)@unmanaged() = (int)value;
+			set
+			{
+				int* creationType = (int*)@unmanaged();
+				// Repeated sets keep the first replaced int, unless another writer has stored a
+				// different one in between; that one is then the value to go back to.
+				if (!originalCreationType_.HasValue || *creationType != writtenCreationType_)
+					originalCreationType_ = *creationType;
+				*creationType = (int)value;
+				writtenCreationType_ = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the creation type that this wrapper's sets have replaced, and forgets it.
+		/// </summary>
+		/// <returns>
+		/// True if the earlier value was written back; false if there was none, or if another
+		/// writer has changed the creation type since.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe virtual bool RestoreCreationType()
+		{
+			if (!originalCreationType_.HasValue)
+				return false;
+			int original = originalCreationType_.Value;
+			originalCreationType_ = null;
+			int* creationType = (int*)@unmanaged();
+			// A value this wrapper did not write is not its to undo.
+			if (*creationType != writtenCreationType_)
+				return false;
+			*creationType = original;
+			return true;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Restoring comes first, while an owned native object is still there to write to.
+			if (disposing && RestoreCreationTypeOnDispose)
+				RestoreCreationType();
 			unmanaged_dtor();
 		}
 
